When a stored JSON column is read back into a dictionary, the Json.NET defaults decide what type each value gets. Text that happens to look like a date comes back as a date instead of a string, and fractional numbers come back as doubles, so a decimal can lose digits. Whoever sets up the converter has no say in this. Let them choose, for each converter, how date-like text and fractional numbers are read. Converters set up without a choice must read exactly as they do today, and the stored JSON must not change.

The read side of this converter builds a JsonSerializerSettings whose only content is a JsonToDictionaryConverter. Nothing there says how the reader should treat ambiguous tokens, so Json.NET falls back on its own defaults. For a typed target that hardly matters, because the property type settles the question. Here the target is a dictionary of object values, so whatever the reader guesses is what the application receives.

Two of those guesses hurt. Take an entry "note" holding the string "2020-01-02T03:04:05". It is stored as quoted text, and on reading, the default date handling recognises the ISO shape and produces a DateTime. Code that casts the value back to string then fails, although nobody ever put a date in. With date handling set to None, the same stored text gives the string "2020-01-02T03:04:05" again. Text carrying an offset, such as "2020-01-02T03:04:05+02:00", fares worse by default, since it turns into a local DateTime and the original offset is gone.

The other guess concerns fractions. A decimal 0.1234567890123456789 is written with all its digits, but the default float handling reads it as a double, which keeps roughly 0.12345678901234568. The stored text is still exact; only the read loses precision. With float handling set to Decimal the value comes back as the decimal 0.1234567890123456789. Whole numbers are not touched by this setting, so an entry of 5 is read the same way under either choice.

Neither can simply be switched for everyone. JSON has no marker that separates a real DateTime from a string of the same shape, so with None a genuine DateTime comes back as text. Likewise, Decimal turns every stored double into a decimal, and a number beyond the decimal range, say 1E+40, makes the read fail. Which trade is right depends on what a given column holds, so it belongs to whoever constructs the converter, and I want the documentation to state both costs.

I considered accepting a whole JsonSerializerSettings from the caller. That is more general, but it invites people to replace the converter list the dictionary result depends on, and it raises the question of whether the same settings should also govern writing. The two Json.NET enums, DateParseHandling and FloatParseHandling, cover the ambiguity precisely, concern reading only and need no new types. DateParseHandling also offers DateTimeOffset, which suits a column full of timestamps whose offsets matter.

Both parameters should be nullable and default to null, and each property should be assigned only when a value is given. It is tempting to default to DateTime and Double and always assign them, but that is not equivalent: JsonConvert merges in JsonConvert.DefaultSettings, and an explicitly assigned property wins over it. An application that has set a global preference would find it overridden for these columns. Leaving the property alone keeps the current result in that case too.

For compatibility, the new constructor parameters go after mappingHints, so a call that passes hints by position still means the same thing. ValidationDbContext constructs the converter with no arguments, and that call still compiles and reads as before. FromProviderExpression gets the same two optional parameters, so calling it without arguments stays valid. I prefer this to a second constructor overload, because a literal null as the only argument could then become ambiguous. ToProviderExpression is still called without arguments, so the stored text is unaffected.

One thing still has to be checked: JsonToDictionaryConverter must take its values from the reader it is handed. It probably does, and then the settings reach nested objects and arrays as well. Tests should pin down the date-like string with no choice and with None, the long decimal with no choice and with Decimal, and both again inside a nested object. One more test should set a global default of None through JsonConvert.DefaultSettings and confirm that a converter built without arguments still honours it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a value converter for converting json strings to dictionary
     /// </summary>
+    /// <remarks>
+    /// The dictionary values are untyped, so the type of each value is decided while the json is read.
+    /// The parse handling options control that decision; they never affect the json that is written.
+    /// </remarks>
     internal class EfDictionaryToJsonConverter : ValueConverter<IDictionary<string, object>, string>
     {
         #region Ctors
@@ -20,8 +24,22 @@
         /// Initializes a new instance of the <see cref="EfDictionaryToJsonConverter" /> class.
         /// </summary>
         /// <param name="mappingHints"></param>
-        public EfDictionaryToJsonConverter(ConverterMappingHints mappingHints = null)
-            : base(ToProviderExpression(), FromProviderExpression(), mappingHints)
+        /// <param name="dateParseHandling">
+        /// How date-like strings are read, or null to keep the Json.NET default.
+        /// With <see cref="DateParseHandling.None" /> real dates are read as strings too.
+        /// </param>
+        /// <param name="floatParseHandling">
+        /// How fractional numbers are read, or null to keep the Json.NET default.
+        /// With <see cref="FloatParseHandling.Decimal" /> numbers outside the decimal range cannot be read.
+        /// </param>
+        public EfDictionaryToJsonConverter(
+            ConverterMappingHints mappingHints = null,
+            DateParseHandling? dateParseHandling = null,
+            FloatParseHandling? floatParseHandling = null)
+            : base(
+                ToProviderExpression(),
+                FromProviderExpression(dateParseHandling, floatParseHandling),
+                mappingHints)
         {
         }
 
@@ -32,13 +50,29 @@
         /// <summary>
         /// An expression responsible for converting a json string into a dictionary.
         /// </summary>
+        /// <param name="dateParseHandling">How date-like strings are read, or null to keep the Json.NET default</param>
+        /// <param name="floatParseHandling">How fractional numbers are read, or null to keep the Json.NET default</param>
         /// <returns>An expression which allows converting a json string into a dictionary</returns>
-        public static Expression<Func<string, IDictionary<string, object>>> FromProviderExpression()
+        public static Expression<Func<string, IDictionary<string, object>>> FromProviderExpression(
+            DateParseHandling? dateParseHandling = null,
+            FloatParseHandling? floatParseHandling = null)
         {
             // The settings are built once per expression and captured by the lambda, so every
             // conversion reuses them.
             var settings = new JsonSerializerSettings();
             settings.Converters.Add(new JsonToDictionaryConverter());
+
+            // Only explicit choices are assigned: an assigned property would override
+            // JsonConvert.DefaultSettings even when it holds the Json.NET default value.
+            if (dateParseHandling.HasValue)
+            {
+                settings.DateParseHandling = dateParseHandling.Value;
+            }
+
+            if (floatParseHandling.HasValue)
+            {
+                settings.FloatParseHandling = floatParseHandling.Value;
+            }
 
             // The result is cast to IDictionary, so DictionaryType must implement it or reading
             // fails at run time.
